The layout download test takes whatever the first socket read returns as the whole request. TCP may deliver that request in several pieces, so a correct request can fail the test. If nothing arrives, the test ends in a bare socket exception. The test should accept the same request however it is split, stay just as strict about its text, and show what did arrive when it is incomplete.

The test plays the sensor on a plain socket. After StartService it sets a 5000 ms receive timeout, calls sensor.Receive once into a 64-byte array, and compares the decoded bytes with "read Sensor.Info.ObjectModel\r\n". That only works if one Receive returns the entire request. TCP is a byte stream and makes no such promise: Receive returns as soon as some bytes are there. On loopback a short request usually arrives whole, but this depends on how the channel writes it and on timing, neither of which this test means to check.

Take a request that arrives as "read Sensor.Info." followed by "ObjectModel\r\n". Today the single Receive can return 17 bytes, the comparison sees "read Sensor.Info." and the test fails although the client sent the right thing. With a reader that carries on until it has seen a line end, the second Receive appends at offset 17, the text becomes the full 30 characters, and the assertion passes. When everything arrives at once, the loop makes one Receive and the result is what it is today.

I put the loop in a small private helper, ReceiveRequest, and leave the expected text in the test, where it reads as the statement of the protocol. Waiting until 30 bytes are in would be shorter, but a wrong, shorter request would then always run into the timeout, and the length would be tied to one command. A StreamReader with ReadLine would strip the line end, so the test could no longer tell "\r\n" from a lone "\n". The helper looks for "\r\n" and returns every byte it has read, including any that follow the line end in the same read. A request with something stuck on behind it therefore still fails the comparison, as it does now.

The loop needs three other ways out. A Receive of 0 means the client has closed its side, and without a break the loop would spin. A full 64-byte buffer ends it too, which is ample for this request and keeps a client that never sends a line end from holding the test forever. The third is the timeout. At present a silent client makes Receive throw a SocketException, which says nothing about the request. The helper catches only SocketError.TimedOut and returns what it has, so the assertion compares against an empty or partial string and the failure shows it. Any other socket error still propagates.

The timeout stays at 5000 ms and is still set in the test, but it now applies to each read, so a request that trickles in may take longer overall. That is acceptable, since the buffer bounds the number of reads. The existing assertion pins the behaviour down: exact text, line end included. The reply that follows does not depend on how the request was read, so it needs no change.

@@ -18,6 +18,33 @@
 {
     public class LayoutResourceTests
     {
+        // Reads one request on the sensor side. TCP may deliver it in several pieces, so reading goes
+        // on until a line end has arrived. Bytes that follow the line end in the same read are
+        // returned as well, so that the caller's comparison notices them.
+        private static string ReceiveRequest(Socket sensor)
+        {
+            var buffer = new byte[64];
+            int count = 0;
+            try
+            {
+                while (count < buffer.Length && !Encoding.ASCII.GetString(buffer, 0, count).Contains("\r\n"))
+                {
+                    int read = sensor.Receive(buffer, count, buffer.Length - count, SocketFlags.None);
+                    if (read == 0)
+                    {
+                        // The client has closed its side; nothing more will come.
+                        break;
+                    }
+                    count += read;
+                }
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                // The incomplete text is returned, so that the failed comparison shows what arrived.
+            }
+            return Encoding.ASCII.GetString(buffer, 0, count);
+        }
+
         // Layout download: the object-model read over the command channel is answered from the
         // embedded LayoutManager.xml, which parses into an available layout dictionary.
         [Fact]
@@ -46,10 +73,8 @@
                     service.DictionaryEvent += (s, e) => { result = e; answered.Set(); };
                     service.StartService();
 
-                    var request = new byte[64];
                     sensor.ReceiveTimeout = 5000;
-                    int count = sensor.Receive(request);
-                    Assert.Equal("read Sensor.Info.ObjectModel\r\n", Encoding.ASCII.GetString(request, 0, count));
+                    Assert.Equal("read Sensor.Info.ObjectModel\r\n", ReceiveRequest(sensor));
                     // The body sent here, "<LayoutManager/>", does not contain "<LayoutManager>",
                     // so the SourceXml assertion below only passes if the dictionary was built
                     // from other XML than this reply.
